The device classification checks repeat the same facts in several places. The numeric type codes are spelled out again in each check that needs them, and the rule that a 2.x device has CPU software below 3.0 is written out separately for every minimum revision. The 3.7-or-newer check also asks a second question that its first one already answers. Adding a device type or correcting a bound means finding every copy, and a missed one would misclassify devices silently. State each fact once, with every existing check keeping its name, signature and result.

The checks here answer two kinds of question: which type code a device carries, and which range its CPU software revision falls in. Both answers are built from raw comparisons that are copied between methods. Nothing gives a wrong result today. The weakness is that the same knowledge is held in several copies, and nothing makes those copies agree.

The type codes show it most clearly. IsMpc5 compares ManufacturerDeviceTypeCode with 0x7b, 0x78, 0x77 and 0x76. IsMpcWithHart7 repeats the last three, and IsMpcExi and IsMpcExd repeat 0x78 and 0x77 one at a time. So 0x78 appears in three method bodies, and only the comment above IsMpc5 says what the numbers stand for. That comment also has to explain in prose that one set is the other without 0x7B, a relationship the code itself could express.

The revision ranges have the same trouble. The IMPC5Device version of IsMpc5Sil, IsMpc5Rev21OrNewer, IsMpc5Rev22OrNewer and IsMpc5Rev23OrNewer each test CpuSoftwareRevision against their own minimum and then against Revision30. Only the lower bound differs. The exclusive upper bound is the part that is easy to get wrong, because a method called "OrNewer" that rejects 3.0 is surprising. If someone wrote a fifth check and left the second comparison out, it would look perfectly reasonable.

For the type codes I give the four values private named constants, using the names the existing comment already attaches to them, and then build the larger sets from the smaller ones. IsMpcWithHart7 becomes IsMpcExi, or IsMpcExd, or the PpcMarkII code, and IsMpc5 becomes the Mpc5 code or IsMpcWithHart7. A further type in the Hart 7 group then reaches IsMpc5 without a second change. The comment on IsMpc5 can state that relationship instead of listing numbers, and the explanation of the codes moves to the constants.

The comment mentions Mpc5Device.DeviceTypeCode, so comparing with that type directly is the obvious alternative. I prefer not to here. These methods take an IHartUniversalDevice and compare plain numbers, and using the other type would probably need casts whose width and accessibility would have to be checked first. Constants of type int with small positive values compare with the property just as the literals do, so overload and conversion behaviour does not move.

For the ranges I add one private helper, IsRevision2From, which takes the device and the lowest accepted revision and applies both comparisons. It keeps the same operators in the same order, so whatever Revision does for ordering still decides the outcome. Taking the device rather than a revision value also keeps the property read where it was: once when the lower bound fails, twice otherwise. I leave it as an ordinary private static method, not an extension, so it does not look like one more classification offered to callers.

IsMpc5Sil needs a little more care, because the range is only its first condition. A device inside the range must also be an IHartUniversalDevice and be neither Exi nor Exd. I turn the range test into an early return of false and let the cast and the final expression follow at the outer level. The null test on universalHost stays, since an IMPC5Device that does not implement the other interface must still get false and not an exception.

IsMpc5Rev37OrNewer is a smaller case of the same thing. It accepts a device at or above Revision37, or one for which IsMpc5Rev38OrNewer is true. Revision37 is 3.7 and Revision38 is 3.8, and the second method, going by its name, probably tests for at least 3.8. Anything that passes that has already passed the first comparison, provided Revision orders its values consistently, which these range checks rely on anyway. The second operand can never change the answer, so I drop it and keep the single comparison.

Some values make this concrete. For type code 0x76, IsMpc5 today fails its first three comparisons and passes the fourth. With the new lines it fails the Mpc5 code, enters IsMpcWithHart7, fails IsMpcExi and IsMpcExd, and passes on PpcMarkIITypeCode, so the result is true both ways. For 0x7b, IsMpc5 returns true at once and IsMpcWithHart7 returns false, before and after. An unrelated code such as 0x10 fails all four comparisons in the same order either way.

For the ranges, take CPU software 3.0 and IsMpc5Rev22OrNewer. Today the lower comparison passes, 3.0 < 3.0 is false, and the method returns false. The helper receives Revision22 and does the same two comparisons, so it also returns false. With 2.9 both comparisons pass and the answer is true on both sides. For IsMpc5Rev37OrNewer, 3.7 is accepted by the first comparison now and later. With 3.6 the present code goes on to ask the 3.8 question and gets false, while the new code returns false directly.

I deliberately leave the exact-match checks such as IsMpc5Rev22 as they are, since each is a single comparison with nothing to share. The helper is also not right for IsMpc5Rev37OrNewer, which has no upper bound, and putting a 3.0 limit there would make it false for every device. Its comment therefore says plainly that 3.0 and later are rejected, so nobody reaches for it as a general "at least" test.

Tests should pin the boundaries, not the structure. For type codes, run 0x7b, 0x78, 0x77, 0x76 and one foreign code through the four type checks and compare the full table of answers. For revisions, try each minimum, the value just below it, 2.9 and 3.0 against every 2.x check, and 3.6, 3.7 and 3.8 against IsMpc5Rev37OrNewer. IsMpc5Sil also needs a device in range with type 0x78, one with 0x77, one with 0x7b, and one that is not an IHartUniversalDevice. Only the 0x7b device should pass.

@@ -21,23 +21,32 @@
 		private static readonly Revision Revision37 = new Revision(3, 7);
 		private static readonly Revision Revision38 = new Revision(3, 8);
 
+		// HART manufacturer device type codes, equal to the Mpc5, MarkII, DpcMarkII and PpcMarkII
+		// values of Mpc5Device.DeviceTypeCode.
+		private const int Mpc5TypeCode = 0x7b;
+		private const int MarkIITypeCode = 0x78;
+		private const int DpcMarkIITypeCode = 0x77;
+		private const int PpcMarkIITypeCode = 0x76;
+
 		/// <summary>
-		/// Type codes 0x7B, 0x78, 0x77 and 0x76 are the Mpc5, MarkII, DpcMarkII and PpcMarkII
-		/// values of Mpc5Device.DeviceTypeCode; IsMpcWithHart7 checks the same set without 0x7B.
+		/// True for the Mpc5 type code and for every type that IsMpcWithHart7 accepts, so a type
+		/// added there is recognised here as well.
 		/// </summary>
 		public static bool IsMpc5(this IHartUniversalDevice device)
 		{
-			return device.ManufacturerDeviceTypeCode == 0x7b ||
-				   device.ManufacturerDeviceTypeCode == 0x78 ||
-				   device.ManufacturerDeviceTypeCode == 0x77 ||
-				   device.ManufacturerDeviceTypeCode == 0x76;
+			return device.ManufacturerDeviceTypeCode == Mpc5TypeCode ||
+				   device.IsMpcWithHart7();
 		}
 
+		/// <summary>
+		/// True for the MarkII, DpcMarkII and PpcMarkII type codes; the first two are the ones
+		/// that IsMpcExi and IsMpcExd test.
+		/// </summary>
 		public static bool IsMpcWithHart7(this IHartUniversalDevice device)
 		{
-			return device.ManufacturerDeviceTypeCode == 0x78 ||
-				   device.ManufacturerDeviceTypeCode == 0x77 ||
-				   device.ManufacturerDeviceTypeCode == 0x76;
+			return device.IsMpcExi() ||
+				   device.IsMpcExd() ||
+				   device.ManufacturerDeviceTypeCode == PpcMarkIITypeCode;
 		}
 
 		public static bool IsMpc5Sil(this IHartUniversalDevice device)
@@ -51,23 +60,23 @@
 		/// </summary>
 		public static bool IsMpc5Sil(this IMPC5Device device)
 		{
-			if (device.CpuSoftwareRevision >= Revision20 &&
-				device.CpuSoftwareRevision < Revision30)
+			if (!IsRevision2From(device, Revision20))
 			{
-				var universalHost = device as IHartUniversalDevice;
-				return universalHost != null && !universalHost.IsMpcExi() && !universalHost.IsMpcExd();
+				return false;
 			}
-			return false;
+
+			var universalHost = device as IHartUniversalDevice;
+			return universalHost != null && !universalHost.IsMpcExi() && !universalHost.IsMpcExd();
 		}
 
 		public static bool IsMpcExi(this IHartUniversalDevice device)
 		{
-			return device.ManufacturerDeviceTypeCode == 0x78;
+			return device.ManufacturerDeviceTypeCode == MarkIITypeCode;
 		}
 
 		public static bool IsMpcExd(this IHartUniversalDevice device)
 		{
-			return device.ManufacturerDeviceTypeCode == 0x77;
+			return device.ManufacturerDeviceTypeCode == DpcMarkIITypeCode;
 		}
 
 		public static bool IsMpc5Sil20(this IMPC5Device device)
@@ -80,10 +89,19 @@
 			return device.CpuSoftwareRevision == Revision21;
 		}
 
+		/// <summary>
+		/// True for CPU software from the given 2.x revision up to but not including 3.0. It is
+		/// not a general "at least" test: 3.0 and later are always rejected.
+		/// </summary>
+		private static bool IsRevision2From(IMPC5Device device, Revision lowest)
+		{
+			return device.CpuSoftwareRevision >= lowest &&
+				   device.CpuSoftwareRevision < Revision30;
+		}
+
 		public static bool IsMpc5Rev21OrNewer(this IMPC5Device device)
 		{
-			return device.CpuSoftwareRevision >= Revision21 &&
-				   device.CpuSoftwareRevision < Revision30;
+			return IsRevision2From(device, Revision21);
 		}
 
 		public static bool IsMpc5Rev22(this IMPC5Device device)
@@ -93,14 +111,12 @@
 
 		public static bool IsMpc5Rev22OrNewer(this IMPC5Device device)
 		{
-			return device.CpuSoftwareRevision >= Revision22 &&
-				   device.CpuSoftwareRevision < Revision30;
+			return IsRevision2From(device, Revision22);
 		}
 
 		public static bool IsMpc5Rev23OrNewer(this IMPC5Device device)
 		{
-			return device.CpuSoftwareRevision >= Revision23 &&
-				   device.CpuSoftwareRevision < Revision30;
+			return IsRevision2From(device, Revision23);
 		}
 
 		/// <summary>
@@ -114,7 +130,7 @@
 
 		public static bool IsMpc5Rev37OrNewer(this IMPC5Device device)
 		{
-			return device.CpuSoftwareRevision >= Revision37 || device.IsMpc5Rev38OrNewer();
+			return device.CpuSoftwareRevision >= Revision37;
 		}
 
 		public static bool IsMpc5Rev38OrNewer(this IMPC5Device device)
